The digit and numeric checks in the string extensions let through values that are not ordinary numbers. IsNumeric reports "NaN", "Infinity" and "-Infinity" as numeric, because the parse accepts those symbols. IsNumbers accepts any Unicode numeric character, such as '½', superscripts, or fullwidth and Arabic-Indic digits. A field that passes either check can still fail when it is converted later, or be stored as NaN or infinity.

IsNumeric should accept only finite values. IsNumbers should accept only the ASCII digits 0–9. Blank and null input should still be rejected, and plain input such as "1,234.5" or "0123" should behave as it does now.

IsNumeric calls double.TryParse with the caller's style, or NumberStyles.Number by default, and the invariant culture when none is given. It also requires the input not to be blank. TryParse does more than read digits, though. It also matches the culture's NaN and infinity symbols, so under the invariant culture IsNumeric("NaN") and IsNumeric("Infinity") both return true. On newer runtimes, an integral part too long to fit a double parses to infinity instead of failing, so a long run of digits also passes. A predicate meant for checking user input should not call any of these numeric. Whatever parses the field next would get NaN or infinity, which no form should accept.

IsNumbers has the matching flaw for integers. It walks the characters and tests each with char.IsNumber. The comment beside it already admits that this accepts more than 0–9. It accepts '½', superscript digits, fullwidth digits and Arabic-Indic digits. So IsNumbers("12½") and IsNumbers("١٢٣") both return true. The standard integer parsers do not accept such text, so a check that should guarantee a convertible value does not.

For IsNumeric I keep TryParse and then check the result. The new rule is that only finite values count. I considered narrowing the NumberStyles instead, but no style flag excludes the NaN and infinity symbols, and style is a parameter callers may set. Checking the parsed value works for every style and culture a caller passes. I put this in a small private IsFinite helper that tests !double.IsNaN && !double.IsInfinity, because double.IsFinite does not exist on every target framework this code may build against. The blank test moves ahead of the parse. For every input it gives the same answer as the old && expression, and it makes the order of the steps clear.

For IsNumbers I replace char.IsNumber with an ASCII range test, c >= '0' && c <= '9', in a private IsAsciiDigit helper. char.IsDigit would be the obvious alternative, but it still accepts fullwidth and Arabic-Indic decimal digits, so it fixes only part of the problem. The loop can also run over the string directly, without copying it into a char array. I rewrite the comment that called the check wider than 0–9, since that is no longer true. The file header described the checks as "numeric parsing" and "digit-only text", so I make it say finite values and ASCII digits.

Here are the values under the present and new lines. IsNumeric("NaN") returns true now and false after the fix, and the same goes for "Infinity" and "-Infinity". IsNumeric("1,234.5") returns true both before and after, and IsNumeric("   ") returns false both times. IsNumbers("0123") is true before and after. IsNumbers("12½") and IsNumbers("١٢٣") change from true to false. IsNumbers(null) and IsNumbers("") stay false, because the early return is not touched.

There are edge cases to keep in mind. Leading zeros still pass IsNumbers, because it checks characters and not values, and that stays the same. A sign such as "-5" was rejected before and is still rejected. IsNumeric keeps accepting whatever the given style allows, such as surrounding whitespace, thousands separators and a leading sign. A caller who passes NumberStyles.Float with an exponent still gets true for "1e10" and now gets false for "1e400", which overflows. Strings made of surrogate pairs were rejected before, because a single surrogate is not numeric, and they are still rejected.

Both changes make the predicates stricter, so a caller that relied on Unicode digits or on NaN passing will now see false. That is the point of the fix, and the task says so. The method names and signatures stay the same, and the new helpers are private, so nothing outside the class can depend on them.

Tests should cover "NaN", "Infinity" and "-Infinity" under the default arguments, and an overflowing value under NumberStyles.Float, all expecting false. They should also cover "1,234.5", " 42 " and "-3.5" expecting true. For IsNumbers, tests should show that '½', a fullwidth digit and an Arabic-Indic digit are rejected, that "0123" and a long ASCII run are accepted, and that null and the empty string still return false.

@@ -1,7 +1,7 @@
 /*
- * String extension predicates for checking input values: numeric parsing, digit-only text, exact
- * length, list or string equality, dates and sender IDs. The date and sender-ID checks pass
- * straight to Helper and ValidateHelper.
+ * String extension predicates for checking input values: numeric parsing (finite values only),
+ * ASCII digit-only text, exact length, list or string equality, dates and sender IDs. The date
+ * and sender-ID checks pass straight to Helper and ValidateHelper.
  */
 using System;
 using zenrevel;
@@ -21,20 +21,27 @@
             double result;
             // With the default style and invariant culture, "1,234.5" parses on any machine; the
             // whitespace test makes blank input false.
-            return double.TryParse(str, style, culture, out result) && !String.IsNullOrWhiteSpace(str);
+            if (String.IsNullOrWhiteSpace(str))
+                return false;
+            if (!double.TryParse(str, style, culture, out result))
+                return false;
+            // TryParse also accepts the culture's NaN and infinity symbols ("NaN", "Infinity",
+            // "-Infinity" for the invariant culture), and on some runtimes an integral part too
+            // large for a double yields infinity rather than failure. None of these is a number
+            // a user can meaningfully enter, so only finite results count.
+            return IsFinite(result);
         }
         public static bool IsNumbers(this string s)
         {
             if (s == null || s == string.Empty)
                 return false;
 
-            char[] chars = s.ToCharArray();
-
-            foreach (char c in chars)
+            foreach (char c in s)
             {
-                // char.IsNumber also accepts non-ASCII numeric characters such as '½', so this is
-                // wider than 0–9.
-                if (!char.IsNumber(c))
+                // Only the ASCII digits 0–9 count. char.IsNumber would also accept '½', superscripts,
+                // fullwidth and Arabic-Indic digits, which the standard integer parsers reject, so
+                // text that passed here could still fail to convert.
+                if (!IsAsciiDigit(c))
                     return false;
             }
 
@@ -72,5 +79,16 @@
         {
             return ValidateHelper.chkSenderNid(senderNid);
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite is not available on every target framework, so test both cases.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
